The rule deciding whether a condition is checked against article-group membership or against an article property is written out twice in ConditionEvaluator, once for exclusions and once for inclusions. State it in one place, so the two passes cannot drift apart. Evaluation results must stay exactly as they are.

Evaluate walks the exclusions first and the inclusions second, and each loop carries its own copy of the same conditional: a Key of "ArticleGroup" goes to EvaluateArticleGroup, and any other Key goes to EvaluatePropertyContainer. The loops really differ only in what they do with the answer. The first returns false on a failed condition, the second returns true on a passing one. If a further special key is ever needed, both copies have to be changed, and missing one would make the same key mean different things depending on the condition's type.

I move the choice into a private method, EvaluateCondition, which takes the article, the condition and the product service and returns whatever the chosen check returns. Each loop then keeps just its own early exit. I considered folding the two loops into one as well, but they have opposite exits and the exclusions must all be settled before any inclusion counts, so a merged loop would need extra state and would hide that order. Replacing the loops with All and Any would also work, but it touches more than the duplication calls for.

Take an exclusion on "Colour" with value "Blue" followed by an inclusion on "ArticleGroup" with value "DigitalOutput". Today the first loop picks EvaluatePropertyContainer for "Colour", and if that passes, the second picks EvaluateArticleGroup, which asks IsMemberOfArticleGroup about "DigitalOutput". With the shared method the same two checks run with the same arguments in the same order, so an article that passes the exclusion and belongs to the group still gets true. If the exclusion fails, the result is still false and the product service is not asked about the inclusion.

The signature of Evaluate does not move, so the article property filters that call it need no change. An existing test already asserts true for that pair of conditions. A useful companion would put "ArticleGroup" on the exclusion and a property on the inclusion, so that both routes are pinned in both loops.

@@ -30,10 +30,7 @@
             IEnumerable<Condition> exclusionConditions = conditionsList.Where(conditionItem => conditionItem.Type == "Exclusion");
             foreach(Condition condition in exclusionConditions)
             {
-                bool evaluated = condition.Key == "ArticleGroup"
-                    ? EvaluateArticleGroup(article, condition, productService)
-                    : EvaluatePropertyContainer(article, condition);
-                if(evaluated == false)
+                if(EvaluateCondition(article, condition, productService) == false)
                     return false;
             }
             // Inclusions are OR-ed: the first match returns true. If the list holds exclusions but
@@ -41,13 +38,19 @@
             IEnumerable<Condition> inclusionConditions = conditionsList.Where(conditionItem => conditionItem.Type == "Inclusion");
             foreach(Condition condition in inclusionConditions)
             {
-                bool evaluated = condition.Key == "ArticleGroup"
-                    ? EvaluateArticleGroup(article, condition, productService)
-                    : EvaluatePropertyContainer(article, condition);
-                if(evaluated)
+                if(EvaluateCondition(article, condition, productService))
                     return true;
             }
             return false;
+        }
+
+        // The key "ArticleGroup" stands for group membership; any other key names a property of
+        // the article. Exclusions and inclusions share this choice.
+        private static bool EvaluateCondition(Article article, Condition condition, IProductService productService)
+        {
+            return condition.Key == "ArticleGroup"
+                ? EvaluateArticleGroup(article, condition, productService)
+                : EvaluatePropertyContainer(article, condition);
         }
 
         private static bool EvaluateArticleGroup(Article article, Condition condition, IProductService productService)
